Search text, the inpatient number and drug trace codes in the inpatient dispensing and order execution requests keep whatever whitespace came with them. A number pasted with a trailing space, or a code whose scanner appends a line break, travels on as a different value from the one the user meant, so a lookup can come back empty and a trace code can be saved with stray characters. These values should arrive without leading or trailing whitespace. Inner spaces, missing values, and the number and order of trace codes must stay as they are.

The four values involved, the two `SearchText` properties, `IptNo` and `TraceCodes`, are plain auto-properties today. Whatever is assigned is exactly what is read back. For ids picked from a list that is fine, but these four are the ones a person types, pastes or scans, and that kind of input often carries whitespace nobody sees on the screen.

Take `SearchText` set to " 10023 ". At present the getter returns the same seven characters, and anything that compares it with a stored number is comparing the wrong string. A box holding only three spaces gives three spaces, which a plain emptiness check further down would treat as a real condition. `IptNo` behaves the same way. For `TraceCodes`, a list holding "8123\r\n" and "8124" keeps the line break in its first entry, and since that list sits on `ArgSaveDrug`, the stray characters probably end up in saved records as well.

I want the cleaning to happen where the value enters the argument object, in the setter. The forms build these objects and the controller hands them straight to the business layer, so the argument class is the one point both sides share. Trimming in each form would leave other clients of the interface uncovered, and trimming in each query would mean repeating it wherever one of these values is read. With a setter, an ordinary JSON deserializer also goes through the same path, so a request from an older client is cleaned on arrival.

The rule itself belongs in one place, so the outer class gets a private `TrimText`, which nested classes can call directly. It uses `string.Trim()` with no arguments, which removes every leading and trailing character .NET counts as whitespace: ordinary spaces, tabs, carriage returns, line feeds, and also the full-width space that a Chinese input method easily produces. It does not remove zero-width characters, and I leave that alone because nothing here points to them.

With that in place " 10023 " reads back as "10023", and three spaces read back as an empty string, the same as a cleared text box. Null stays null because of the null-conditional call, so a query that treats a missing condition differently from an empty one sees no change. A value such as "AB 12" keeps its inner space, which matters if the search text is ever a drug name with a space in it.

`TraceCodes` needs more care because it is a mutable `List<string>`. If the setter stored a cleaned copy, a caller that assigns a list and then keeps adding to its own reference would silently lose the later codes. If the getter built a clean list on every read, `arg.TraceCodes.Add(...)` would add to a throwaway object. So `TrimItems` replaces the entries inside the list it is given and returns that same list, which keeps the reference shared exactly as it is now.

That choice has two consequences. The caller's own list is trimmed as well, which is harmless for codes that are meant to be clean anyway. And a code added after the assignment is not trimmed on that object. For the save request this is acceptable: a deserializer normally fills a new list first and then assigns it, so the receiving side runs the setter on the complete list and the late code is cleaned there.

I considered dropping blank entries and duplicates from the trace codes too, and decided against it. The number of codes may be checked against a quantity, and the same package code may legitimately appear more than once when a package is split; both would have to be checked before anything is filtered. Trimming changes neither count nor order, so "8123\r\n" and "8124" become "8123" and "8124" in the same positions, and a null entry remains null.

Names, types and public accessors of all four properties stay the same, so existing callers compile and serialized requests keep their shape. The visible difference is that reading a property back may give a shorter string than the one assigned. One thing to check is whether a form binds a text box to `SearchText` with updates on every keystroke, since a trailing space could then vanish while the user is still typing; updates on leaving the box or on pressing search are unaffected.

A test should pin down each property with surrounding spaces, with a trailing line break and with a full-width space, plus null, whitespace only and an inner space. For `TraceCodes` it should also assert that the list read back is the same instance that was assigned, that its count and order are unchanged, and that a null entry survives. A round trip through the JSON serializer with an untrimmed code would confirm that the setter really is used on the receiving side.

@@ -10,6 +10,29 @@
     /// </summary>
     public class IptExec
     {
+        /// <summary>
+        /// 去除录入或扫码内容的首尾空白（含全角空格、制表符、回车换行），null 保持为 null
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// 逐项去除首尾空白，直接处理传入的列表，不改变项数和顺序
+        /// </summary>
+        private static List<string> TrimItems(List<string> items)
+        {
+            if (items == null) return null;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i] = TrimText(items[i]);
+            }
+
+            return items;
+        }
+
         #region 住院发药
 
         /// <summary>
@@ -29,8 +52,13 @@
             //截至时间
             public DateTime EndTime { get; set; }
 
-            //检索条件
-            public string SearchText { get; set; }
+            //检索条件（自动去除首尾空白）
+            public string SearchText
+            {
+                get { return searchText; }
+                set { searchText = TrimText(value); }
+            }
+            private string searchText;
 
             //药嘱查询的主要类型
             public int SearchTextType { get; set; }
@@ -50,8 +78,13 @@
         /// </summary>
         public class ArgSaveDrug : ArgSplitData
         {
-            //追溯码
-            public List<string> TraceCodes { get; set; }
+            //追溯码（赋值时逐项去除首尾空白，仍为同一列表）
+            public List<string> TraceCodes
+            {
+                get { return traceCodes; }
+                set { traceCodes = TrimItems(value); }
+            }
+            private List<string> traceCodes;
         }
 
         /// <summary>
@@ -77,8 +110,13 @@
             //单据类型 1-未摆药汇总；2-已摆药汇总；3-未摆药明细；4-已摆药明细
             public int RecordType { get; set; }
 
-            //住院号
-            public string IptNo { get; set; }
+            //住院号（自动去除首尾空白）
+            public string IptNo
+            {
+                get { return iptNo; }
+                set { iptNo = TrimText(value); }
+            }
+            private string iptNo;
 
             //主表ID
             public string MainId { get; set; }
@@ -124,8 +162,13 @@
             //检索条件类型
             public int SearchTextType { get; set; }
 
-            //检索条件
-            public string SearchText { get; set; }
+            //检索条件（自动去除首尾空白）
+            public string SearchText
+            {
+                get { return searchText; }
+                set { searchText = TrimText(value); }
+            }
+            private string searchText;
         }
         #endregion
     }
